In the fixed data area of WorkWith screens, a collapsible line separator takes its title and section classes only from the collapse settings. If a theme defines the plain line separator but leaves a collapse setting blank, the separator gets a blank class and loses its styling. A blank open or close class for the title or the section should use the matching plain line separator class instead. Collapse classes that are filled in must come back unchanged, and a value that is blank on both sides should stay as it is. The collapse content classes keep their present behaviour.

The collapse members for the title and the section each do one thing: they take the instance from the element, walk to `Settings.Theme.WorkWith`, and return one setting. `StandardLineSeparatorColapseOpenTextBlockThemeClass` returns `LineSeparatorColapseOpenFixedDataTitle`, its close partner returns `LineSeparatorColapseCloseFixedDataTitle`, and the two section members do the same with their own settings. Nothing looks at the value on the way out, so a blank setting travels straight to the caller as a blank class name.

That is awkward because a collapsible separator is still a line separator. A theme author who has styled the plain separator and never filled in the collapse names would reasonably expect the collapsible kind to look at least like the plain one. As it stands it gets no class at all. Whether the settings object supplies defaults of its own I still have to check, but even if it does, a user can probably clear a value, and then this gap is what they meet.

The natural substitute already exists in the same class. `StandardLineSeparatorTextBlockThemeClass` gives the plain title class and `StandardLineSeparatorSectionThemClass` gives the plain section class, both from an element of the same type as the collapse members receive. Calling them, and not reading their settings a second time, keeps one definition of what the plain class is. If that definition ever changes, the fallback follows it.

I considered letting a blank open class borrow the close class and the other way round, since they come in pairs. I reject that, because the two classes exist to tell the states apart. A closed title wearing the open class would probably show the wrong indicator, which is worse than showing none. The plain class says nothing about the state, so it is the honest substitute for either side. With both collapse titles blank, open and closed look alike, but they are already alike today, only without any styling.

I also considered offering the fallback as a separate member beside the existing ones. `TabularSectionThemeHelperFactory` hands out the shared object through `getInstance`, and the code that consumes it most likely works through `ITabularSectionThemeHelper`. A new public member on the concrete class would not reach such code unless the interface and its other implementers changed as well. Putting the fallback inside the four existing members reaches everyone with no signature change.

The content pair is different. There are open and close classes for the content, but the plain members cover a title and a section only, so there is nothing equivalent to fall back to. Using the section class for the content would be a guess about how the theme nests its elements. I leave that pair alone and say so in the summary comment above the collapse members, so the difference reads as intended.

The choice itself belongs in one private static method, `CollapseClassOrPlain`, which takes the collapse class and the plain class. Four copies of the same condition would drift sooner or later. It needs no state, which fits the header comment's statement that nothing is stored between calls. A second small method, `IsBlankClass`, decides what counts as blank, because that question is asked of both arguments.

For blankness I count null, the empty string and a string made only of white space, since a name consisting of spaces selects no class. I write it as a null test followed by `Trim().Length == 0`, not with `string.IsNullOrWhiteSpace`, because that method only arrives with .NET 4 and I do not know which framework version this project targets. Trimming is used for the test alone: a filled-in value with a stray space around it is returned exactly as set.

One edge case deserves care: both values blank. If the method simply returned the plain class whenever the collapse class is blank, a null collapse setting could turn into an empty string, or the reverse, for an instance that gains nothing from the fallback. So the plain class is taken only when it is itself not blank, and in every other case the collapse value goes back untouched. A null element still fails at the first `GetInstance` call, as it does now, because that read remains the first statement in each member.

Take an instance where the open title setting is an empty string and the plain title class is "Sep". The present member returns the empty string; the new one returns "Sep". With the open title set to "SepOpen" and the same plain class, both versions return "SepOpen". With the open title null and the plain title an empty string, both return null. The section members behave the same way with their own plain class, so a blank close section and a plain section of "SepBox" moves from blank to "SepBox".

The visible consequence is limited to instances that have a blank collapse title or section setting together with a filled plain one. Someone who left it blank on purpose to get an unstyled collapsible separator will now see the plain styling, and would have to name a class of their own to avoid it. That seems the right trade, since the blank case looks far more like an omission than a decision. The opening comment also has to change, because it says the description member alone picks between two results.

A test should cover all four members, each with a filled collapse class, a blank one with a filled plain class, and both blank. Distinct values for the title and section settings matter here, because the likeliest slip is wiring a section member to the plain title class or the reverse. I would add a value of spaces only, which must fall back, and one case where the close class is blank while the open class is filled, which must give the plain class and not the open one. A last check on the content pair should confirm that a blank value there is still returned as it is.

@@ -2,9 +2,10 @@
  * Returns theme class names for the fixed data area of WorkWith screens, each read from the
  * WorkWith settings of the GarroTixInstance that owns the item or element passed in. Callers reach
  * the one shared object through getInstance and can call the Standard* members in any order, since
- * nothing is stored between calls. The description member alone picks between two results, the
- * other Standard* members each return a single setting, and the Required* members throw rather
- * than return.
+ * nothing is stored between calls. The description member picks between two results, the collapse
+ * members for the title and the section fall back to the plain line separator class when their own
+ * setting is blank, the other Standard* members each return a single setting, and the Required*
+ * members throw rather than return.
  */
 using Jalnora.SELDAZO.Common;
 using GarmeLin.SELDAZO.Common;
@@ -138,16 +139,28 @@
 
         /// <summary>
         /// Collapse members come as open and close pairs for the title, the content and the
-        /// section, and each pair reads two distinct settings.
+        /// section, and each pair reads two distinct settings. A blank title or section setting
+        /// gives way to the plain class that StandardLineSeparatorTextBlockThemeClass or
+        /// StandardLineSeparatorSectionThemClass returns; the content pair has no plain
+        /// counterpart and is returned as it is set.
         /// </summary>
         public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenFixedDataTitle;
-        }
-
+            string openTitleClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenFixedDataTitle;
+
+            // With hypothetical values, a blank setting and a plain title class "Sep" yield "Sep".
+            return CollapseClassOrPlain(openTitleClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
+        }
+
+        /// <summary>
+        /// A blank close title takes the plain title class, never the open one, so that a closed
+        /// section is not shown with the look of an open one.
+        /// </summary>
         public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseFixedDataTitle;
+            string closeTitleClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseFixedDataTitle;
+
+            return CollapseClassOrPlain(closeTitleClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
@@ -160,14 +173,24 @@
             return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentCloseFixedData;
         }
 
+        /// <summary>
+        /// The section members fall back to the plain section class, not to the title class.
+        /// </summary>
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenFixedDataSection;
-        }
-
+            string openSectionClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenFixedDataSection;
+
+            return CollapseClassOrPlain(openSectionClass, StandardLineSeparatorSectionThemClass(instanceElement));
+        }
+
+        /// <summary>
+        /// As with the title, a blank close section takes the plain class and not the open one.
+        /// </summary>
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseFixedDataSection;
+            string closeSectionClass = instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseFixedDataSection;
+
+            return CollapseClassOrPlain(closeSectionClass, StandardLineSeparatorSectionThemClass(instanceElement));
         }
         #region ITabularSectionThemeHelper Members - Not Need It
 
@@ -192,5 +215,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the plain line separator class in place of a blank collapse class; a collapse
+        /// class that is filled in is returned exactly as it is set.
+        /// </summary>
+        private static string CollapseClassOrPlain(string collapseClass, string plainClass)
+        {
+            // When both are blank the collapse value itself is returned, so null stays null and
+            // an empty text stays empty.
+            if (IsBlankClass(collapseClass) && !IsBlankClass(plainClass))
+            {
+                return plainClass;
+            }
+
+            return collapseClass;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space-only names all count as blank, since none selects a class.
+        /// </summary>
+        private static bool IsBlankClass(string themeClass)
+        {
+            return themeClass == null || themeClass.Trim().Length == 0;
+        }
     }
 }
